The game can only be started on level 1, so reaching a later level in the example or in a test means winning every level before it. Starting the game should accept a level from 1 to 10, keep level 1 as the default, and reject any other number.

Today StartGame takes no arguments. It fills SceneManager.scenes with the names "1" to "10", sets Build as the scene maker and always calls SceneManager.LoadScene(0). The frame that follows then builds scene "1". Every caller therefore lands on level 1. A test that wants to check something on level 3, such as five nodes or a finish at x 60, has no direct way to reach it.

I will give StartGame an optional level parameter that defaults to 1 and load build index level - 1. Build index and level are tied by the scene names, so index 0 is "1", and level - 1 is always the right index. The existing calls to Level.StartGame() compile unchanged and still load index 0, so the test that expects "Level 1" keeps seeing level 1. I prefer this to taking a build index or a scene name. A level number is what the rest of the file reasons in, and Build parses it straight back from the name.

The range check runs before anything is assigned to SceneManager, so a bad call leaves nothing half set up. Levels below 1 or above 10 would ask for a build index that has no scene. I throw ArgumentOutOfRangeException with the bad value and a message giving the allowed range, rather than let SceneManager fail in its own way. Type is already used here without qualification, so System is in scope and the exception needs no new import. The file's header comment says StartGame asks for build index 0, and that will no longer always hold, so it has to say the index depends on the level given. The method's own comment needs the same update.

With StartGame() the call is LoadScene(0), Build("1") runs, and there are three nodes and a finish at x 40, exactly as now. With StartGame(3) the call is LoadScene(2), Build("3") makes Node1 to Node5 and puts the finish at 10 * 6 = 60. StartGame(0) and StartGame(11) throw. A test should pin down the level 3 layout, both bounds, and that the default still shows "Level 1". That last part probably depends on how LevelIndicator reads the current scene.

@@ -1,7 +1,8 @@
 /*
- * Builds each numbered level's objects in code and starts the game on the first scene. StartGame
- * gives SceneManager the ten scene names and Build as the scene maker, then asks for build index
- * 0. The frame it runs loads that pending scene, which calls Build with the scene's name. Build
+ * Builds each numbered level's objects in code and starts the game on a chosen scene, the first
+ * unless another level is given. StartGame gives SceneManager the ten scene names and Build as the
+ * scene maker, then asks for the level's build index, which is 0 for level 1. The frame it runs
+ * loads that pending scene, which calls Build with the scene's name. Build
  * parses the name as the level number, which sets how many nodes there are and where the finish
  * lies. It then wires the player, nodes, GameManager, UI and theme pickers to each other's objects
  * through Make and SkinButton; every object is a root unless Make is given a parent.
@@ -13,16 +14,22 @@
 // The host's level scenes, made in code as their scene files would make them: each script on its object, with what the inspector sets.
 public static class Level
 {
-    // Starts the game as the engine would: the build's scenes "1" to "10", build index 0, then one frame.
-    public static void StartGame()
+    // Starts the game as the engine would: the build's scenes "1" to "10", the level's build index,
+    // then one frame. The level defaults to 1, build index 0, where the engine opens the build; a
+    // later level starts there directly without winning the ones before it.
+    public static void StartGame(int level = 1)
     {
+        // Only the build's scenes can be loaded, so a level outside 1 to 10 is refused before
+        // anything is handed to SceneManager.
+        if (level < 1 || level > 10)
+            throw new ArgumentOutOfRangeException(nameof(level), level, "The build has levels 1 to 10.");
         // Scene names are the level numbers as text, so build index 0 is "1" and Build can turn a
         // scene's name straight back into its level.
         SceneManager.scenes = Enumerable.Range(1, 10).Select(i => i.ToString()).ToArray();
         SceneManager.build = Build;
         // LoadScene only marks the scene as pending; the Frame call below is what destroys any old
-        // objects, runs Build and then wakes the new scripts.
-        SceneManager.LoadScene(0);
+        // objects, runs Build and then wakes the new scripts. Level n is build index n - 1.
+        SceneManager.LoadScene(level - 1);
         Engine.Frame(0.05f);
     }
 
